The reward list in the sponsor mission popup only works for one or two entries. With three or more, every entry is placed at the same spot and they cover each other. A goods reward whose item record is missing also leaves a blank template copy on screen, outside the popup's list of entries.

Any number of rewards should be readable, two per row and centred vertically, with one and two entries placed as today. A missing item should leave nothing behind. A mission that yields no rewards should show no divider and keep no earlier entries in the list.

The positioning code in SetData carries a comment saying it was made on the assumption that there are only two rewards, and the code keeps to that. When RewardList holds more than one entry, each gets an x from GetRewardPosX and a fixed y of 0. GetRewardPosX knows counts of one and two, and everything else falls out of its switch with the initial 0.0f.

Three entries therefore all land on (0, 0, 0). The player sees icons and labels drawn over each other and cannot tell what the mission pays. This count is easy to reach, because the goods branch creates its entries per goods element and not per reward. A single goods reward with three elements is enough to trigger it.

The file already holds half of the answer. GetRewardPosY has offsets for one, two and three positions: 0, then 15 and -15, then 20, 0 and -20. The present placement never calls it, since it writes a literal 0 for y. Those numbers look like row offsets somebody chose for this list, so I prefer using them over inventing a new spacing.

The layout I want is a grid of two columns. The existing x values, -225 and 10, become the left and right column, chosen by whether the index is even or odd. The row is the index divided by two, and the number of rows is the entry count plus one, divided by two. GetRewardPosY then receives the row count and the row, not the entry count and the index.

For three entries the current lines give x values of 0, 0 and 0 with y at 0. Under the new lines there are two rows, so the entries sit at (-225, 15), (10, 15) and (-225, -15). For two entries the row count is one, so y is 0 and the positions are (-225, 0) and (10, 0), exactly as now. A single entry does not take this path and keeps its own centring.

The last case of GetRewardPosY needs attention before I can rely on it. For more than three positions it computes index times 20 with an alternating sign, which gives 0, 20, -40 and 60 for the first four. As rows these are out of reading order and unevenly spaced. I replace it with offsets 20 apart and centred on zero, so four rows give 30, 10, -10 and -30, which is what seven or eight entries use.

An alternative would be a single column, using GetRewardPosY with the entry count directly. That would move the two-entry case, which has an established side-by-side arrangement with a divider object, and it would use up height twice as fast. Scaling the entries down to fit a single row is another option, but it makes labels harder to read. Two columns keep today's common cases fixed and extend them.

The second problem is in how goods entries are created. The clone is made and named before the switch on the goods type, and only then does the item case look up its record. If the record is missing, the code logs and continues to the next element, skipping both the line that switches the template off and the one that adds the clone to RewardList. The result is a copy with the template's own icon and text that the layout never moves, plus a template left switched on.

With a goods reward of two items where the second record is missing, the current lines leave one entry in RewardList, one stray clone and an active template. Under the new lines the lookup happens first and the clone is made only when there is something to put in it. That leaves one entry, which is centred, and no stray object.

To make that ordering hold everywhere, I pull the creation steps out of the reward cases. One method switches the template on, clones it, switches it off again, names the clone and records it in the list. Two thin methods on top fill in a bundle texture or a sprite, together with the label. The cases repeat these steps almost word for word today, so leaving only the goods path corrected would keep the same trap open for the next reward type. The icons, texts and name suffixes passed in are the ones already used.

The goods switch handles items, funds and cash only. Any other goods type currently still gets an entry, showing whatever the template holds. That is arguably not useful, but it is a separate question about what such goods should display, so I keep the result through a default case that adds a plain clone. Several elements of one reward also keep sharing a name suffix, because the counter passed in does not advance inside that loop.

The third gap is stale state. RewardList is cleared only next to the reward counting, and the divider is set only just before the placement loop. A mission with no rewards, as the comment near the top describes, probably reaches neither, so a reused popup would keep references to destroyed entries and whatever divider state it had. Clearing the list and hiding the divider right after the old children are destroyed covers every path, and the existing rule of showing the divider for more than one entry still decides afterwards.

Callers are not affected in how they use the popup. SetData keeps its signature, and the tutorial code that calls it or reads ibtnOK and ibtnGoTo depends on nothing I touch. RewardList stays public and holds the same kind of objects. What still has to be checked in the prefab is whether rows 20 or 30 units apart are enough for the icon height, and how the divider looks beside more than one row.

A test should pin the positions for one to four entries and for seven, where the four row offsets must descend from 30 to -30. It should also cover a goods reward with a missing item, expecting no extra active child and an inactive template. Finally, calling SetData with a rewarded mission and then one without rewards should leave RewardList empty and the divider hidden. Child counts are better read a frame later, since Destroy does not remove the old children at once.

@@ -82,6 +82,11 @@
 			Destroy(gobRewardList.transform.GetChild(i).gameObject);
 		}
 
+		// The list and the divider are reset here, so a mission that yields no entries does not
+		// keep those of the mission shown before it.
+		RewardList.Clear();
+		gobRewardLine.SetActive(false);
+
 		// 보상이 없는 경우라면 넘어가도록
 		int nCurrCount = 0;
 		int nRewardAllCount = 0;
@@ -102,7 +107,6 @@
 				// links and a cost of 500 give 3. The value is only logged here.
 				nRewardAllCount = pRewardData.Count + (pMissionData.m_nRewardCost != 0 ? 1 : 0);
 
-				RewardList.Clear();
 				appLog.LogError("RewardAllCount : " + nRewardAllCount);
 
 
@@ -123,20 +127,9 @@
 					switch ((eRewardType)hdRewardData.m_nRewardType)
 					{
 						case eRewardType.eRewardType_Money:
-							{
-								// The template is switched on before AddChild so that the clone
-								// starts active, and then switched off again after cloning.
-								objdRewardItemBasic[1].gameObject.SetActive(true);
-								GameObject gobElem = NGUITools.AddChild(gobRewardList, objdRewardItemBasic[1].gameObject);
-								gobElem.name = string.Format("obj_MissionRewardItem_{0}", nCurrCount.ToString("00"));
-								gobElem.GetComponent<ObjectData>().GetObject(1).GetComponent<TextureFromBundle>().SetTextureRuntime("Item_Cash_01");
-								// With the "##,###" format, 1500000 becomes "1,500,000" and 0
-								// becomes an empty string.
-								gobElem.GetComponent<ObjectData>().GetObject(0).GetComponent<UILabel>().text = string.Format("$ {0}", hdRewardData.m_nRewardParam1.ToString("##,###"));
-
-								objdRewardItemBasic[1].gameObject.SetActive(false);
-								RewardList.Add(gobElem);
-							}
+							// With the "##,###" format, 1500000 becomes "1,500,000" and 0 becomes
+							// an empty string.
+							AddTextureReward(nCurrCount, "Item_Cash_01", string.Format("$ {0}", hdRewardData.m_nRewardParam1.ToString("##,###")));
 							break;
 
 						case eRewardType.eRewardType_ShopGoods:
@@ -169,9 +162,6 @@
 									}
 
 									appLog.LogError("pShopGoods");
-									objdRewardItemBasic[1].gameObject.SetActive(true);
-									GameObject gobElem = NGUITools.AddChild(gobRewardList, objdRewardItemBasic[1].gameObject);
-									gobElem.name = string.Format("obj_MissionRewardItem_{0}", nCurrCount.ToString("00"));
 									switch(pShopGoodsElement.m_eShopGoodsType)
 									{
 										case eShopGoodsType.eShopGoodsType_Item:
@@ -184,85 +174,49 @@
 												// the next reward.
 												continue;
 											}
-											gobElem.GetComponent<ObjectData>().GetObject(1).GetComponent<TextureFromBundle>().SetTextureRuntime(pItem.m_strIcon);
-											gobElem.GetComponent<ObjectData>().GetObject(0).GetComponent<UILabel>().text = string.Format("{0} X{1}", pItem.m_strItemName, pShopGoodsElement.m_nParam2);
+											AddTextureReward(nCurrCount, pItem.m_strIcon, string.Format("{0} X{1}", pItem.m_strItemName, pShopGoodsElement.m_nParam2));
 										}
 										break;
 
 										// 머니 타입의 경우
 										case eShopGoodsType.eShopGoodsType_Fund:
 										
-											gobElem.GetComponent<ObjectData>().GetObject(1).GetComponent<TextureFromBundle>().SetTextureRuntime("Item_Cash_01");
-											gobElem.GetComponent<ObjectData>().GetObject(0).GetComponent<UILabel>().text = string.Format("$ {0}", pShopGoodsElement.m_nParam1.ToString("##,###"));
+											AddTextureReward(nCurrCount, "Item_Cash_01", string.Format("$ {0}", pShopGoodsElement.m_nParam1.ToString("##,###")));
 										
 											break;
 
 
 										case eShopGoodsType.eShopGoodsType_Cash:
 										
-											gobElem.GetComponent<ObjectData>().GetObject(1).GetComponent<TextureFromBundle>().SetTextureRuntime("Item_Gold_01");
 											// Cash goods use the gold icon and show the amount
 											// without digit grouping.
-											gobElem.GetComponent<ObjectData>().GetObject(0).GetComponent<UILabel>().text = string.Format("{0} {1}", "$KeyString:UI_TeamInformation_finance_3", pShopGoodsElement.m_nParam1);
+											AddTextureReward(nCurrCount, "Item_Gold_01", string.Format("{0} {1}", "$KeyString:UI_TeamInformation_finance_3", pShopGoodsElement.m_nParam1));
+											break;
+
+										default:
+											// Any other goods type gets an entry that shows the
+											// template's own icon and text.
+											AddRewardItem(1, nCurrCount);
 											break;
 									}
-
-									objdRewardItemBasic[1].gameObject.SetActive(false);
-									RewardList.Add(gobElem);
 								}
 							}
 							break;
 
 						case eRewardType.eRewardType_Satisfaction:
-							{
-								objdRewardItemBasic[0].gameObject.SetActive(true);
-								GameObject gobElem = NGUITools.AddChild(gobRewardList, objdRewardItemBasic[0].gameObject);
-								gobElem.name = string.Format("obj_MissionRewardItem_{0}", nCurrCount.ToString("00"));
-								gobElem.GetComponent<ObjectData>().GetObject(1).GetComponent<UISprite>().spriteName = "popup_icon_07";
-								gobElem.GetComponent<ObjectData>().GetObject(0).GetComponent<UILabel>().text = string.Format("{0} {1}", "$KeyString:UI_Pop_Reward_03", hdRewardData.m_nRewardParam1);
-
-								objdRewardItemBasic[0].gameObject.SetActive(false);
-								RewardList.Add(gobElem);
-							}
+							AddSpriteReward(nCurrCount, "popup_icon_07", string.Format("{0} {1}", "$KeyString:UI_Pop_Reward_03", hdRewardData.m_nRewardParam1));
 							break;
 
 						case eRewardType.eRewardType_TeamExp:
-							{
-								objdRewardItemBasic[0].gameObject.SetActive(true);
-								GameObject gobElem = NGUITools.AddChild(gobRewardList, objdRewardItemBasic[0].gameObject);
-								gobElem.name = string.Format("obj_MissionRewardItem_{0}", nCurrCount.ToString("00"));
-								gobElem.GetComponent<ObjectData>().GetObject(1).GetComponent<UISprite>().spriteName = "popup_icon_10";
-								gobElem.GetComponent<ObjectData>().GetObject(0).GetComponent<UILabel>().text = string.Format("{0} {1}", "$KeyString:UI_TeamInformation_basic_7", hdRewardData.m_nRewardParam1);
-
-								objdRewardItemBasic[0].gameObject.SetActive(false);
-								RewardList.Add(gobElem);
-							}
+							AddSpriteReward(nCurrCount, "popup_icon_10", string.Format("{0} {1}", "$KeyString:UI_TeamInformation_basic_7", hdRewardData.m_nRewardParam1));
 							break;
 
 						case eRewardType.eRewardType_TeamWork:
-							{
-								objdRewardItemBasic[0].gameObject.SetActive(true);
-								GameObject gobElem = NGUITools.AddChild(gobRewardList, objdRewardItemBasic[0].gameObject);
-								gobElem.name = string.Format("obj_MissionRewardItem_{0}", nCurrCount.ToString("00"));
-								gobElem.GetComponent<ObjectData>().GetObject(1).GetComponent<UISprite>().spriteName = "popup_icon_19";
-								gobElem.GetComponent<ObjectData>().GetObject(0).GetComponent<UILabel>().text = string.Format("{0} {1}", "$KeyString:UI_Pop_Reward_09", hdRewardData.m_nRewardParam1);
-
-								objdRewardItemBasic[0].gameObject.SetActive(false);
-								RewardList.Add(gobElem);
-							}
+							AddSpriteReward(nCurrCount, "popup_icon_19", string.Format("{0} {1}", "$KeyString:UI_Pop_Reward_09", hdRewardData.m_nRewardParam1));
 							break;
 							
 						case eRewardType.eRewardType_Cash:
-							{
-								objdRewardItemBasic[1].gameObject.SetActive(true);
-								GameObject gobElem = NGUITools.AddChild(gobRewardList, objdRewardItemBasic[1].gameObject);
-								gobElem.name = string.Format("obj_MissionRewardItem_{0}", nCurrCount.ToString("00"));
-								gobElem.GetComponent<ObjectData>().GetObject(1).GetComponent<TextureFromBundle>().SetTextureRuntime("Item_Gold_01");
-								gobElem.GetComponent<ObjectData>().GetObject(0).GetComponent<UILabel>().text = string.Format("{0} {1}", "$KeyString:UI_TeamInformation_finance_3", hdRewardData.m_nRewardParam1);
-
-								objdRewardItemBasic[1].gameObject.SetActive(false);
-								RewardList.Add(gobElem);
-							}
+							AddTextureReward(nCurrCount, "Item_Gold_01", string.Format("{0} {1}", "$KeyString:UI_TeamInformation_finance_3", hdRewardData.m_nRewardParam1));
 							break;
 					}
 
@@ -273,14 +227,16 @@
 
                 // The divider line is shown only when there are two or more entries.
                 this.gobRewardLine.SetActive(RewardList.Count > 1);
-				// 2개만 있는 것으로 가정하고 만들어 놨음
+				// Entries fill rows of two from the left, so 3 or 4 entries take two rows and 5 or 6
+				// take three.
+				int nRowCount = (RewardList.Count + 1) / 2;
 				for(int i = 0; i < RewardList.Count; i++)
 				{
                     if (RewardList.Count > 1)
                     {
-                        // GetRewardPosX gives -225 and 10 for two entries; any count other than 1
-                        // or 2 gets 0 for every entry.
-                        RewardList[i].transform.localPosition = new Vector3(GetRewardPosX(RewardList.Count, i), 0,0);
+                        // The column follows from the entry index and the height from its row; two
+                        // entries share one row at height 0.
+                        RewardList[i].transform.localPosition = new Vector3(GetRewardPosX(RewardList.Count, i), GetRewardPosY(nRowCount, i / 2), 0);
                     }
 					else
                     {
@@ -421,42 +377,61 @@
    
 
 
+    /// <summary>
+    /// Clones template nTemplate under gobRewardList, names the clone after nNameIndex and records
+    /// it in RewardList. The clone still shows the template's own icon and text.
+    /// </summary>
+    GameObject AddRewardItem(int nTemplate, int nNameIndex)
+    {
+        GameObject gobTemplate = objdRewardItemBasic[nTemplate].gameObject;
+
+        // The template is switched on before AddChild so that the clone starts active, and then
+        // switched off again after cloning.
+        gobTemplate.SetActive(true);
+        GameObject gobElem = NGUITools.AddChild(gobRewardList, gobTemplate);
+        gobTemplate.SetActive(false);
+
+        gobElem.name = string.Format("obj_MissionRewardItem_{0}", nNameIndex.ToString("00"));
+        RewardList.Add(gobElem);
+
+        return gobElem;
+    }
+
+    // Adds an entry whose icon is a bundle texture (template 1).
+    void AddTextureReward(int nNameIndex, string strIcon, string strText)
+    {
+        ObjectData objdElem = AddRewardItem(1, nNameIndex).GetComponent<ObjectData>();
+        objdElem.GetObject(1).GetComponent<TextureFromBundle>().SetTextureRuntime(strIcon);
+        objdElem.GetObject(0).GetComponent<UILabel>().text = strText;
+    }
+
+    // Adds an entry whose icon is an atlas sprite (template 0).
+    void AddSpriteReward(int nNameIndex, string strSpriteName, string strText)
+    {
+        ObjectData objdElem = AddRewardItem(0, nNameIndex).GetComponent<ObjectData>();
+        objdElem.GetObject(1).GetComponent<UISprite>().spriteName = strSpriteName;
+        objdElem.GetObject(0).GetComponent<UILabel>().text = strText;
+    }
+
+
     // 리워드 만들때 좌표계산
     float GetRewardPosX(int nAllCount, int nCurrCount)
     {
-
-        // Returns 0 for one entry and -225 or 10 for the first or second of two entries. Any other
-        // count, or an index past 1, gives 0.
-        float fXPos = 0.0f;
-
-        switch (nAllCount)
+        // Returns 0 for one entry. With more entries, even indices take the left column at -225
+        // and odd indices the right column at 10.
+        if (nAllCount <= 1)
         {
-            case 1:
-                fXPos = 0.0f;
-                break;
-
-            case 2:
-                switch (nCurrCount)
-                {
-                    case 0:
-                        fXPos = -225.0f;
-                        break;
-
-                    case 1:
-                        fXPos = 10.0f;
-                        break;
-                }
-                break;
-
+            return 0.0f;
         }
 
-        return fXPos;
+        return nCurrCount % 2 == 0 ? -225.0f : 10.0f;
     }
 
 
     /// <summary>
-    /// Offsets are 0 for one entry, 15 and -15 for two, and 20, 0 and -20 for three. Larger counts
-    /// use index * 20 with alternating sign: 0, 20, -40, 60 for indices 0 to 3.
+    /// Takes the number of rows and a row index. Offsets are 0 for one row, 15 and -15 for two, and
+    /// 20, 0 and -20 for three. Larger counts stay 20 apart and centred on 0: 30, 10, -10 and -30
+    /// for four rows.
     /// </summary>
     float GetRewardPosY(int nAllCount, int nCurrCount)
     {
@@ -501,7 +476,7 @@
                 break;
 
             default:
-				fYPos = nCurrCount * 20 * (nCurrCount % 2 == 0 ? -1 : 1);
+                fYPos = ((nAllCount - 1) / 2.0f - nCurrCount) * 20.0f;
                 break;
         }
 
